The quest reward window can only be filled once. Handing an already filled window a second set of rewards piles the new cells on top of the old ones, so a player would see both lists at once and a repeated reward would appear twice. Filling the window again should replace what it lists, applying the same rules about hidden rewards to the current user data and keeping fixed rewards first. Each time the list is filled, including the first time, scrolling should start from the beginning of the rewards now listed. Existing callers should need no changes.

SetupInfo is public and takes two reward lists, so it reads like the way to tell the window what to show. In practice it only works on a fresh window. It loads the cell prefab, fetches the grid from m_list_root, and calls SetupCell for every fixed reward and then for every plain item. Nothing in that sequence takes away cells from an earlier call, and no field records which cells the window has created. A second call can only append.

A small example shows the effect. Suppose the window is filled with no fixed rewards and two plain ones, none of them crew or hero-exchangeable, and is then given a list of three such plain rewards. Under the present lines the grid holds five cells: the first two, then the three new ones. Under the new lines it holds three. If the second list repeats the first, the present result is four cells with every reward doubled, and the new result is two.

The need goes beyond switching to another quest, because what is listed depends on user data. A crew reward appears only when quest 108 exists in UserDataManager.Quests and its is_cleared is not 0. Take a list with one crew reward and one ordinary reward while is_cleared is 0: one cell is made. If the quest is then cleared and the same list is supplied again, the present code makes two more cells, for three in total with the ordinary reward shown twice. What I want is two cells, one for each reward.

The obvious fix is to empty the grid at the top of SetupInfo and leave the rest alone. I prefer to go a little further, because SetupCell currently mixes two jobs: it decides whether a reward is listed, with bare returns halfway through, and it also builds the cell. If the old cells go first and a lookup in that decision then fails, the player is left with a half-filled window. Deciding first and touching the grid afterwards avoids that, and it needs the decision to stand on its own.

So the rules move into a private IsShown that returns a bool, and SetupCell keeps only the building. The crew rule becomes a single condition: not ContainsKey(108), or is_cleared equal to 0, means hidden. That is the same truth table as the nested form, and the short-circuit still keeps the indexer from being reached when the key is missing. The hero rule keeps its condition exactly. With a wanted_poster of 50, a story character is hidden at a total_num of 50 and still listed at 49, before and after.

SetupInfo then collects the shown rewards into a local list of pairs, each holding the reward and whether it is fixed. Fixed rewards go in first and plain items second, so the order on screen does not move. The fixed marker is still item.is_fixed == 1 for the first group and always false for the second. A KeyValuePair is enough here; a dedicated type for something that lives for a few lines would be more than the job needs.

For the old cells I considered reusing them by calling SetData again with new contents. That would save some instantiation, but it relies on QuestItemCell resetting everything it displays when it is given a second reward, and that would still have to be checked in that class. Building fresh cells means each one receives SetData exactly once, as it does today. Reward lists are probably short, so I accept the cost.

Removing cells has one trap. Object.Destroy only takes effect at the end of the frame, so a cell that is merely destroyed would still be a child of the grid when the new ones are laid out, and the new rewards would start after a gap. ClearCells therefore deactivates each cell, detaches it from its parent and then destroys it. Deactivating first also keeps a detached cell from being drawn outside the window for the rest of that frame.

To know what to remove, the window keeps its own list, m_cells. Walking the children of m_list_root would work too, but it would also sweep away anything the prefab places under that root on purpose. Tracking only what SetupCell instantiates is narrower. I add the object to the list straight after instantiation rather than after SetData, so a cell whose setup fails is still known to the window and goes away at the next fill.

The scroll position has to be dealt with as part of this. Today ResetPosition runs first, and repositionNow only asks the grid to lay itself out on its next update. The comment on SetupCell says each cell starts at the grid origin, so at the moment of the reset the cells are not yet where they will end up. On a refill this matters more: a player who has scrolled down a long list and is then given a short one could be left at a position computed against the wrong extent.

I therefore call grid.Reposition before m_scroll_view.ResetPosition, so the reset works from the new layout. I keep repositionNow as well. The first fill happens before the window is opened, and some versions of the grid component probably postpone a direct layout while the object is inactive; the request for a pass on the next update covers that case just as it does now. The extra pass costs little and arrives at the same arrangement.

Existing callers keep what they have. SetupInfo retains its name, parameters and void return, and on a new window m_cells is empty, so ClearCells does nothing and the same cells appear in the same order. I know that a test opens the window with two empty lists and a null callback; in that case nothing is collected, nothing is cleared and nothing is built. Refilling does not touch eventWindowResponce either, so whatever callback was stored is still the one Close runs.

DestroyWindow already releases the callback together with the window, and the cell references belong in the same place. I clear the list there without destroying the cells one by one, since they sit beneath the window and presumably go with it. The header comment describes SetupInfo as something that happens once between creation and opening, so it needs a sentence saying that a later call replaces the list.

A test should pin down the replacement first: fill with two ordinary rewards, fill again with three, and expect exactly three children under the list root right after the call, not a frame later, because that is what proves the detaching works. A second case should fill the same list before and after quest 108 is cleared and expect the crew reward to appear once, with the other rewards not doubled. A third should refill with empty lists and expect an empty grid. It is also worth checking that a fixed reward still comes before a plain one after a refill, and that the scroll view is back at its start after going from a long list to a short one.

@@ -1,6 +1,7 @@
 /*
  * Lists quest rewards in a dialog. Open creates the window, SetupInfo adds one cell per shown
- * reward, and then the window is opened. Close runs the stored callback before closing, and once
+ * reward, and then the window is opened. Calling SetupInfo again replaces the listed rewards and
+ * keeps the callback. Close runs the stored callback before closing, and once
  * the window is closed it is destroyed and the callback reference is released.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	[SerializeField] protected Transform m_list_root;
 	[SerializeField] protected UIScrollView m_scroll_view;
+
+	// Cells created by the latest SetupInfo, in the order they are listed.
+	private readonly List<GameObject> m_cells = new List<GameObject>();
 
 	protected override void Awake()
 	{
@@ -33,8 +37,9 @@
 	{
 		base.DestroyWindow();
 
-		// The callback reference is released together with the window.
+		// The callback and cell references are released together with the window.
 		eventWindowResponce = null;
+		m_cells.Clear();
 	}
 
 	/// <summary>
@@ -66,22 +71,19 @@
 		m_window.Close();
 	}
 
-	private void SetupCell(GameObject prefab, UIGrid grid, SvItemData item, bool fixed_item)
+	/// <summary>
+	/// Tells whether a reward is listed, judged by the user's data at the time of the call.
+	/// </summary>
+	private bool IsShown(SvItemData item)
 	{
 		// Crew rewards are listed only once quest 108 exists in the user's data and is
 		// cleared.
 		if (item.category == ItemDef.CREW)
 		{
-			if (UserDataManager.Quests.ContainsKey(108))
+			if (!UserDataManager.Quests.ContainsKey(108) ||
+				UserDataManager.Quests[108].is_cleared == 0)
 			{
-				if (UserDataManager.Quests[108].is_cleared == 0)
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
+				return false;
 			}
 		}
 
@@ -96,13 +98,19 @@
 				userItem.total_num >= heroData.wanted_poster &&
 				heroPersonal.m_personal_data.is_story_chara == 1)
 			{
-				return;
+				return false;
 			}
 		}
 
+		return true;
+	}
+
+	private void SetupCell(GameObject prefab, UIGrid grid, SvItemData item, bool fixed_item)
+	{
 		// Each cell is added to the grid and reset to the grid origin, identity rotation and unit
-		// scale.
+		// scale. It is recorded at once, so that the next SetupInfo can remove it.
 		var obj = (GameObject)SceneManager.Instantiate(prefab);
+		m_cells.Add(obj);
 		var cell = obj.GetComponent<QuestItemCell>();
 		cell.SetData(item, fixed_item);
 
@@ -113,6 +121,22 @@
 		t.localScale = Vector3.one;
 	}
 
+	private void ClearCells()
+	{
+		// Destroy takes effect only at the end of the frame, so each cell is hidden and detached
+		// first. Otherwise the grid would still count it when laying out the new cells.
+		foreach(var cell in m_cells)
+		{
+			cell.SetActive(false);
+			cell.transform.parent = null;
+			Object.Destroy(cell);
+		}
+		m_cells.Clear();
+	}
+
+	/// <summary>
+	/// Fills the window with the given rewards, replacing any that it already lists.
+	/// </summary>
 	public void SetupInfo(List<SvItemData> items, List<SvFixedItemData> fixed_item)
 	{
 		m_window.TitleText = Localization.Get ("QUEST_ITEM_DETAIL_TITLE");
@@ -120,20 +144,35 @@
 		var prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/quest_item_cell.prefab") as GameObject;
 		var grid = m_list_root.GetComponent<UIGrid> ();
 
-		// Fixed rewards are added before plain items, so they come first in the grid. Only
+		// Fixed rewards are collected before plain items, so they come first in the grid. Only
 		// is_fixed equal to 1 marks a cell as fixed, and plain items never are.
+		var shown = new List<KeyValuePair<SvItemData, bool>>();
 		foreach(var item in fixed_item)
 		{
-			SetupCell(prefab, grid, item.reward, item.is_fixed == 1);
+			if (IsShown(item.reward))
+			{
+				shown.Add(new KeyValuePair<SvItemData, bool>(item.reward, item.is_fixed == 1));
+			}
 		}
 
 		foreach(var item in items)
 		{
-			SetupCell(prefab, grid, item, false);
+			if (IsShown(item))
+			{
+				shown.Add(new KeyValuePair<SvItemData, bool>(item, false));
+			}
 		}
 
-		// After the scroll view is reset, repositionNow asks the grid to lay out the new cells on
-		// its next update.
+		// The old cells go only after the whole new list has been decided.
+		ClearCells();
+		foreach(var entry in shown)
+		{
+			SetupCell(prefab, grid, entry.Key, entry.Value);
+		}
+
+		// The new cells are laid out before the scroll view is reset, so that it starts from the
+		// rewards now listed. repositionNow asks the grid for another pass on its next update.
+		grid.Reposition ();
 		m_scroll_view.ResetPosition ();
 		grid.repositionNow = true;
 	}
